In the chase state a boss stands still whenever its target is within 6 units, even with the target right on top of it. A player can hug the boss and nothing happens until the random attack count runs out. Make the boss give ground, more slowly than it advances and still facing the target, when the target is closer than about 2.5 units. If the player keeps pressing, the boss should stop retreating and attack, holding out for less time the higher its attack desire. Approaching from afar and standing at middle range must stay as they are.

The chase state splits the world in two. On entry it measures the distance to the target; below 6 it plays 站立 and sets _MoveDirSpeed to zero, otherwise it plays 移动 and heads for a point 3 to 5 units from the target on the boss's own side. The near branch does not care whether the target is 5.9 units away or 0.1. The approach code clearly treats 3 to 5 units as the comfortable distance, yet nothing restores that distance once the player has walked through it.

While the target stays within 6 units, the only thing that ends the standing is F_判断出手, which compares _累计追击判定次数 with a random threshold between _Min追击判定次数 and _Max追击判定次数 - 1. That check knows nothing about distance, so pressing against the boss earns no reaction at all. I want two linked reactions: the boss backs off first, and it strikes if backing off does not help.

I keep this inside the existing tick rather than adding a separate retreat state. The state already re-enters itself every _间隔 seconds, chooses a course on entry and eases velocity toward _MoveDirSpeed, so retreating is just a third choice of course. A new state would need a name in the state enum and registration by each boss. EnemyAI_幽魂, EnemyAI_广智 and EnemyAI_虎先锋 all construct this class directly, so they pick up the behaviour with no change of their own.

The distance now falls into three bands. Below _贴身距离, 2.5, the target is crowding the boss; from 2.5 up to but not including 6 the boss stands exactly as it does now; from 6 outward it approaches. The approach keeps its horizontal offset of 3 to 5 units, its vertical jitter of up to 0.5 and its full speed. The arithmetic for the horizontal offset is shared, because the retreat wants the same resting distance on the same side.

The retreat should not reuse the approach point whole. That point sits near the target's height, so a boss standing 2 units above the target would slide diagonally down and pass closer to the target before getting clear. Keeping the boss's own y makes the path purely horizontal, and the distance then grows all the way against a still target. If both share the same x, the existing comparison picks the left side, which is good enough: the next entry faces the boss correctly again.

Take a target at (0, 0) and a boss at (2, 0). Today the distance is 2, which is under 6, so _MoveDirSpeed is zero and the boss plays 站立. With the new rule the point lies at x 3 to 5 with y 0, and the course is (4.8, 0), since _MoveSpeed is 8 and the retreat factor is 0.6. Over a tick of 0.2 seconds that is at most about 0.96 units, less because velocity is eased. The boss ends somewhat short of x 3 and probably stands on the next entry if the target has not followed. With the boss at (4, 0) instead, both versions stand still.

An unlimited retreat would swap one exploit for another, because a player could herd the boss around or pin it against a wall. So I count consecutive crowded entries in _连续后撤次数 and cap them. Any entry at 2.5 units or more resets the count, so only sustained pressure uses it up. Once the cap is reached and the target is still too close, the boss stands for that one tick and _Is被逼出手 makes F_判断出手 return true when the timer expires. That short stop also gives the player a visible cue before the strike.

The cap should not flatten the difference that attack desire makes, so I derive it in F_计算攻击欲望 from _Min追击判定次数 instead of fixing a number. At desire 50, with 期望 5 and _间隔 0.2, fk is 7.5 and the minimum is 5, so the cap is 3: three retreating ticks, then the strike at the end of the fourth. Starting from a tick count of zero, today's check cannot pass before the sixth entry, because the count must exceed at least 5. At desire 100 the minimum is 2, the subtraction gives 0, and the lower bound of 1 still leaves one step back.

The normal random check still runs while the boss retreats, so an attack that would have come up anyway is not delayed. When either route chooses an attack, I clear the tick count, the retreat count and the forced flag together. Otherwise a boss coming back from its attack would be treated as pressed from the first moment. The flag is also recomputed on every entry, so a stale value cannot survive an interruption by some other state.

EnemyState_大呱呱_追击 derives from this class, overrides OnEnter, OnExit and OnUpdate, and has its own private F_判断出手. It should therefore keep its behaviour unless its OnEnter calls the base one, which still has to be checked. If it does, it would gain the retreat but not the forced strike. The new state and helpers are private, so nothing it relies on changes name or meaning, and the tunable values are protected like the existing ones.

A test should pin the band edges: just under 2.5 retreats, exactly 2.5 stands, just under 6 stands, exactly 6 approaches. It should check that the retreat course has no vertical part and points away from the target on both sides, and that facing is still toward the target. At desire 50 with the target kept close, three entries should retreat and the fourth should stand and lead to 攻击, unless the random check fires earlier from a count already built up. One entry outside the close band in between should start the run again, and so should a chosen attack.

@@ -1,9 +1,11 @@
 /*
  * Boss chase state that times out every _間隔 seconds. Each entry counts a tick and faces the
- * target. It stands still when within 6 units; otherwise it heads for a point 3 to 5 units from
- * the target on the boss's side. OnUpdate eases velocity toward that course until the timer runs
- * out, then uses F_判断出手 to switch to 攻击 or re-enter 追击. Attack desire, read once in Init, sets the
- * tick range after which an attack is chosen.
+ * target. From 6 units outward it heads for a point 3 to 5 units from the target on the boss's
+ * side, and at middle range it stands still. When the target is closer than _贴身距离 it backs away
+ * for up to _Max后撤次数 ticks in a row, then stands and strikes. OnUpdate eases velocity toward the
+ * chosen course until the timer runs out, then uses F_判断出手 to switch to 攻击 or re-enter 追击.
+ * Attack desire, read once in Init, sets the tick range after which an attack is chosen and how
+ * long the boss keeps backing away.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     [SerializeField] protected float _MoveSpeed = 8;
     [SerializeField] protected UnityEngine.Vector2 _MoveDirSpeed;
+    [SerializeField] protected float _贴身距离 = 2.5f; // closer than this the boss backs away
+    [SerializeField] protected float _后撤速度倍率 = 0.6f; // share of _MoveSpeed used while backing away
+    [SerializeField] protected int _Max后撤次数 = 3; // ticks in a row spent backing away before striking
+    private int _连续后撤次数;
+    private bool _Is被逼出手;
     [SerializeField] protected float 期望 = 5;
     [SerializeField] protected float _间隔 = 0.2f;
     [SerializeField] protected int _Min追击判定次数 = 5, _Max追击判定次数 = 10;
@@ -31,6 +38,8 @@
         var fk = 期望 * 0.6f * (1 - _欲望 / 100) / _间隔;
         _Min追击判定次数 = 2 + Mathf.CeilToInt(fk / 3);
         _Max追击判定次数 = 5 + Mathf.CeilToInt(fk / 3 * 2);
+        // An eager boss gives less ground: 1 tick at desire 100, 3 ticks at desire 50.
+        _Max后撤次数 = Mathf.Max(1, _Min追击判定次数 - 2);
     }
     
     public override void OnEnter()
@@ -44,26 +53,53 @@
 
         _Mono.transform.localScale = new Vector3(targetPos.x > pos.x ? 1 : -1, 1, 1);
         
+        float distance = Vector2.Distance(pos, targetPos);
+        bool crowded = distance < _贴身距离;
+
+        // Only an unbroken run of crowded entries uses up the retreat.
+        if (!crowded)
+        {
+            _连续后撤次数 = 0;
+        }
+
+        _Is被逼出手 = crowded && _连续后撤次数 >= _Max后撤次数;
+
+        if (crowded && !_Is被逼出手)
+        {
+            _连续后撤次数++;
+            // Keeps the boss's own height, so the path never cuts closer past the target.
+            F_移动到(pos, new Vector2(F_取落脚点X(pos, targetPos), pos.y), _MoveSpeed * _后撤速度倍率);
+        }
         // Within 6 units the boss does not close in further, and velocity is steered toward zero.
-        if (Vector2.Distance(pos, targetPos) < 6)
+        // A boss that has used up its retreat also stands here for one tick before it strikes.
+        else if (distance < 6)
         {
             _Ani.Play("站立");
             _MoveDirSpeed = Vector2.zero;
         }
         else
         {
-            _Ani.Play("移动");
-
-            // Picks a point 3 to 5 units past the target toward the boss, with up to 0.5 units of
-            // vertical jitter. For example, a boss at x 10 and a target at x 0 give a point at x 3
-            // to 5.
-            Vector2 targetPos1 = targetPos + new Vector2((targetPos.x < pos.x ? 1 : -1) * Random.Range(3f, 5f), Random.Range(-0.5f, 0.5f));
-            _MoveDirSpeed = (targetPos1 - (Vector2)pos).normalized * _MoveSpeed;
-            // The movement marker is placed on the same point the velocity aims at.
-            _Mono组件._Tsf_移动目标.transform.position = targetPos1;
+            // Approaches the target's height with up to 0.5 units of vertical jitter.
+            float x = F_取落脚点X(pos, targetPos);
+            F_移动到(pos, new Vector2(x, targetPos.y + Random.Range(-0.5f, 0.5f)), _MoveSpeed);
         }
     }
 
+
+    // Picks an x 3 to 5 units from the target on the boss's side. For example, a boss at x 10 and
+    // a target at x 0 give an x of 3 to 5.
+    private float F_取落脚点X(Vector2 pos, Vector2 targetPos)
+    {
+        return targetPos.x + (targetPos.x < pos.x ? 1 : -1) * Random.Range(3f, 5f);
+    }
+
+    private void F_移动到(Vector2 pos, Vector2 point, float speed)
+    {
+        _Ani.Play("移动");
+        _MoveDirSpeed = (point - pos).normalized * speed;
+        // The movement marker is placed on the same point the velocity aims at.
+        _Mono组件._Tsf_移动目标.transform.position = point;
+    }
 
     public override void OnExit()
     {
@@ -95,10 +131,13 @@
     private bool F_判断出手()
     {
         // The integer Random.Range excludes its upper bound, so the threshold is drawn from
-        // _Min追击判定次数 to _Max追击判定次数 - 1. An attack happens once the tick count exceeds it.
-        if (_累计追击判定次数 > Random.Range(_Min追击判定次数, _Max追击判定次数))
+        // _Min追击判定次数 to _Max追击判定次数 - 1. An attack happens once the tick count exceeds it,
+        // or at once when the target has kept crowding the boss through its whole retreat.
+        if (_Is被逼出手 || _累计追击判定次数 > Random.Range(_Min追击判定次数, _Max追击判定次数))
         {
             _累计追击判定次数 = 0;
+            _连续后撤次数 = 0;
+            _Is被逼出手 = false;
             return true;
         }
 
